A value of exactly 0 always comes out white, even when zero is a real reading, for example in a range from -10 to 10. Callers need a way to have zero colored by its place in the range like any other number. Without that choice, colors must stay as they are today.

getColor returns white before any scaling when the value is 0, NaN or infinite. For NaN and infinity that makes sense, since neither has a place between min and max. Zero does have one. Treating it as blank suits data where 0 means nothing was measured, but it is wrong for differences, temperatures or any range that crosses or starts at zero.

With min -10 and max 10, an input of 0 gives white today, while 0.001 is scaled to just over 0.5 and gets a color from the middle of the gradient. So a smooth series shows a white hole at one exact value. With the option on, 0 becomes the fraction 0.5 and goes to doGetColor like its neighbours. With min 0 and max 1, 0 is white today and becomes fraction 0, the low end of the gradient. The legend panel starts drawing at Min through the same getColor, so for such a range its first line is white now and would follow the setting too.

I don't want to drop the zero check outright, because existing charts may rely on white for empty cells. Deciding automatically from the sign of min would also change colors for callers who never asked for it. A constructor argument would probably have to be threaded through every subclass. A settable property on the base class, false by default, reaches all generators and leaves present results alone. I'm calling it ScaleZero, and only the zero part of the condition depends on it; NaN and infinity stay white either way.

If 0 lies outside the range, such as min 10 and max 20, it is clamped to the low end like any other outside value. If min and max are both 0, the 0/0 case described in the comment below the check already resolves to 0. The comment about zero always giving white has to change with the condition. A test should pin white for 0 by default, the midpoint color for 0 in -10 to 10 with the option on, and white for NaN and infinity in both modes.

@@ -26,11 +26,13 @@
         /// takes the value and scales it between (0 - 1) using min and max, values outside are clamped
         /// </summary>
         /// <param name="value"></param>
-        /// <returns></returns>
+        /// <returns>white for NaN and infinite values, and for zero unless ScaleZero is set;
+        /// otherwise the color for the scaled value</returns>
         public Color getColor(double value)
         {
-            // Zero, NaN and infinite inputs skip scaling and always give white.
-            if (value == 0 || double.IsNaN(value) || double.IsInfinity(value))
+            // NaN and infinite inputs skip scaling and always give white. Zero does the same
+            // unless ScaleZero is set, in which case it is scaled like any other value.
+            if ((value == 0 && !this.ScaleZero) || double.IsNaN(value) || double.IsInfinity(value))
                 return Color.White;
             // For example, min 10, max 20 and value 15 give 0.5. When min equals max, a value
             // equal to min gives 0/0 = NaN, which becomes 0, while larger values give +Infinity,
@@ -43,6 +45,16 @@
             return doGetColor(value);
         }
         protected abstract Color doGetColor(double percent);
+        /// <summary>
+        /// If false (the default), a value of exactly zero counts as blank and gives white.
+        /// If true, zero is scaled between min and max like any other value; for example,
+        /// min -10 and max 10 give it the color in the middle of the gradient.
+        /// </summary>
+        public bool ScaleZero
+        {
+            get;
+            set;
+        }
         public double Min
         {
             get
